When a part has children that carry a Content-ID, its content type becomes a bare multipart/related. The specification for that type requires a type parameter naming the root part's media type, and there is no way to supply one. Callers should be able to state it before setting the boundary, so mail readers can pick the right handler. Messages that don't state it must come out as now.

When the Boundary logic meets a child whose trimmed Content-ID is not empty, it sets Type1 to the constant "multipart/related" and breaks out of the scan. Nothing at that point lets a caller contribute to the value. RFC 2387 makes the type parameter mandatory for multipart/related, because it tells a reader what the compound object is before the root part is opened. The report case already has an input of this sort: the comment on fReportType says it is read by the Boundary setter and must be set beforehand to produce multipart/report. The related case has no counterpart.

I follow that precedent with a string property, RelatedType, backed by fRelatedType, and consult it only inside the Content-ID branch. The tempting alternative is to derive the type from a child's Content-Type header. I decide against it for two reasons. The child that triggers the rule is the one with a Content-ID, which is often an inline image and not the root, so its type would frequently be the wrong answer. Deriving it would also alter the header of every related message already being produced, whereas an explicit value leaves existing output alone.

Take an HTML body with an inline image that has the Content-ID logo. Today the branch gives Type1 the value multipart/related whatever the caller wants. With RelatedType set to text/html, it gives multipart/related; then a CRLF and a tab, then type="text/html". With RelatedType left at its empty default, the length test fails and Type1 stays multipart/related, exactly as before. The quotes are necessary because a media type contains a slash, which is not allowed in an unquoted parameter value.

The setter trims its input and turns null into an empty string, so null, "" and "   " all mean that no parameter is wanted, and " text/html " is stored as text/html. I do not check that the text is a well-formed media type; the caller should pass the bare type without quotes, since the quotes are added here. Order matters too: a value assigned after Boundary has no effect until Boundary is assigned again, and the comments say so. A value set on a part whose children never reach the Content-ID branch is simply not used. The property sits on the class, and I leave the IMimePartPtr interface as it is; whether code that holds only the interface needs access still has to be checked.

A test should build a part with a Content-ID child, set RelatedType and then Boundary, and check that the Content-Type header contains both the quoted type and the boundary, which is probably appended after Type1. A second case without RelatedType should pin the present header text exactly, and a third with only whitespace should match it. It is also worth confirming that a part whose children carry no Content-ID gets no type parameter even when RelatedType is set.

@@ -68,6 +68,11 @@
         /// multipart/report.
         /// </summary>
         String fReportType = "";
+        /// <summary>
+        /// Read by the Boundary setter, so it must be set before Boundary to add the type
+        /// parameter to multipart/related. Empty means no parameter is written.
+        /// </summary>
+        String fRelatedType = "";
             
         
         /// <summary>
@@ -106,6 +111,23 @@
             get
             {
                 return fReportType;
+            }
+        }
+
+        /// <summary>
+        /// Media type of the root part, such as text/html, written as the type parameter when
+        /// Boundary chooses multipart/related. Pass it without quotes; null or blank leaves the
+        /// parameter out.
+        /// </summary>
+        public String RelatedType
+        {
+            set
+            {
+                fRelatedType = (value == null) ? "" : value.Trim();
+            }
+            get
+            {
+                return fRelatedType;
             }
         }
 
@@ -178,6 +200,12 @@
                     else if ((((HeaderCollection2)mimePart1.Headers).GetValueOfKey("Content-ID")).Trim().Length > 0)
                     {
                         Type1 = "multipart/related";
+                        // The value is quoted because a media type contains a slash, which is
+                        // not allowed in an unquoted parameter.
+                        if (fRelatedType.Length > 0)
+                        {
+                            Type1 = String.Format("multipart/related;\r\n\ttype=\"{0}\"", fRelatedType);
+                        }
                         break;
                     }
                     else if (mimeType1.IndexOf("text/plain") != -1 && i < nCount - 1)
